In the record reader, the errorCount and totUsesParse branches are identical copy-pasted skip loops. Unknown tags take a third, different path that never reads past the count, so the stream and the offset drift apart. I want one skip path for all three, so unrecognised records are skipped cleanly.

In nProcessDatObj, case 18 and case 21 do the same thing. Each reads the count with Convert.ToInt32, adds 4 to pos, then reads and throws away that many 4-byte values, adding 4 each time. The default branch is meant to skip unrecognised records too, but it works differently. It reads the count with a plain (int) cast, then does pos += 4 * len without reading any of those values. It also leaves out the 4 bytes the count itself took. The method's own summary says pos must grow by exactly the bytes consumed, and the default branch breaks that rule twice.

Take an unknown tag 9 at offset t, with a count of 2 and two values, followed by a tag 19 record. Today, after the tag and the count, the stream sits at t+8 while pos becomes t+12. The next ReadInt32 in nLoadDataStore then reads the first skipped value as if it were a tag, and parsing goes off course from there. With one shared section, the count and both values are read, pos and the stream both reach t+16, and tag 19 is read correctly.

I could pull the loop into a separate helper method. A shared switch section is simpler, because C# lets case 18, case 21 and default be labels on one body. That removes both duplicates and leaves the remaining cases untouched. The comment "These values are skipped without decoding" stays accurate for every label on that body.

There is one visible difference for unknown tags. A count above int.MaxValue used to wrap negative under the cast. Convert.ToInt32 now throws OverflowException for it, so nLoadDataStore ends in the Error state, just as it already does for tags 18 and 21. nSetDataStore never writes tags 18, 21 or any unknown tag, so files written by this class parse exactly as before. A test should write a valid store, insert an unknown tag with two values ahead of the dateWritten record, and check that the recorded date still comes out right. A second check should confirm that a trailing unknown record ends with pos equal to the buffer length.

@@ -174,6 +174,8 @@
                     }
                     break;
                 case 18: // errorCount
+                case 21: // totUsesParse
+                default: // unknown tags are skipped the same way, count and values alike
                     {
                         len = Convert.ToInt32(br.ReadUInt32());
                         pos += 4;
@@ -205,17 +207,6 @@
                         }
                     }
                     break;
-                case 21: // totUsesParse         
-                    {
-                        len = Convert.ToInt32(br.ReadUInt32());
-                        pos += 4;
-                        for (i = 0; i < len; i++)
-                        {
-                            br.ReadInt32();
-                            pos += 4;
-                        }
-                    }
-                    break;
                 case 22: // userdomain      
                     {
                         len = Convert.ToInt32(br.ReadUInt32());
@@ -225,12 +216,6 @@
                             profile.domain += BitConverter.ToChar(bb.decode(BitConverter.GetBytes(br.ReadUInt32())), 0);
                             pos += 4;
                         }
-                    }
-                    break;
-                default:
-                    {
-                        len = (int)br.ReadUInt32();
-                        pos += 4 * len;
                     }
                     break;
             }
